The map camera can only be moved by pressing and dragging. On desktop and in the editor the mouse wheel and the keyboard do nothing, so moving along a long map means dragging again and again.

The wheel should give the same coasting and bouncing as a flick. Held up and down arrows should scroll steadily and stop at the ends. Page Up and Page Down should move by most of a screen. Home and End should go to the two ends.

A wheel over interface elements should be left to them. A keyboard scroll that is running must never fight a touch or a jump.

Today the scroller has one input path. In the Idle state, Input.GetMouseButton(0) starts a touch. Everything else in that branch is the physics a release leaves behind: the onScroll callback while the speed is above 0.01, the spring and lerp back past start or end, and friction plus the lerp of velocity toward zero inside the bounds. Mouse-wheel and key input are never read. On a standalone build or in the editor, the only way to travel is to drag, release and drag again.

The idle physics is already a good engine for other input. A released drag simply leaves a value in velocity, and the rest of the branch moves the camera, bounces it and reports it through onScroll. So the natural design is to let the wheel and held arrow keys feed velocity just before that code runs. I do not want a second movement system. The spring, the friction and the callback then treat wheel and key motion exactly like a fling. The comment saying the callback fires only while coasting faster than 0.01 stays true.

For the wheel, each notch of Input.mouseScrollDelta.y adds wheelImpulse to velocity. Positive delta means the wheel turned away from the user, and that moves the camera up toward end, which has the larger y. Take one notch at rest inside the bounds with the default impulse of 6. Today nothing happens. With the change velocity becomes 6. The existing friction of 0.3 per second and the lerp toward zero at twice the frame time then bleed that off, so the camera coasts for roughly three units and settles. Several fast notches would stack without limit, so the sum is clamped to maxWheelSpeed. The limit is the larger of that value and the current speed, so a notch never slows down a faster fling that is already running.

Impulses toward a bound that is already reached or passed are dropped. I check this with a small RoomToward helper that returns the distance left to end or start in the given direction. Without this check, scrolling against the end would keep refilling the outward velocity that the spring is trying to cancel, and the camera would creep further past the bound.

Held arrows need different handling. Setting velocity to keyboardSpeed every frame and letting the spring deal with the bound makes the camera jitter. It crosses end, the spring and lerp pull it back, it drops below end, and the key pushes it out again. So the key speed is the smaller of keyboardSpeed and the remaining room divided by Time.deltaTime. Friction and the lerp then take a little off before the move, so one frame never covers the whole remaining distance. The camera closes in on the bound and stops there without bouncing. When deltaTime is zero the division gives infinity, Min picks keyboardSpeed, and the move itself is zero, so nothing breaks. If the camera is already past a bound and the key points outward, velocity is set to zero and the existing lerp brings the camera back.

The wheel should not scroll the map while the pointer is over interface elements such as a scrolling list in a popup. EventSystem is already used here, so IsPointerOverGameObject on EventSystem.current decides this, with the same null check the file uses elsewhere. The arrow keys are not tied to the pointer, so they stay active.

Page Up, Page Down, Home and End are jumps rather than nudges, and ScrollTo already does a smooth, exact move to a clamped height. A page is the visible height less a fifth, orthographicSize times 2 times 0.8, so some of the previous view stays on screen. At the narrow aspect, where Awake sets orthographicSize to 7.2, a page is 11.52 units. Repeated presses should add up instead of restarting from wherever the camera is in the middle of easing. So the target is kept in pageGoal, and a press during a running page scroll counts from that goal. Suppose start is at y 10 and end at y 40. From the start, three quick Page Up presses aim at 21.52, then 33.04, then 40, because the clamp stops the last one at end.

Running ScrollTo for these needs care. It lerps the camera for a full second, and Update would keep applying friction, bounce and touch dragging at the same time. So while a page scroll runs, the Idle branch returns right after reading desktop input, and the physics waits. Velocity is zeroed when a page scroll starts. Starting a touch, an open popup, a wheel notch or an arrow key all stop the page scroll, so the user always wins over an automatic move. JumpTo stops it too. Otherwise a caller that jumps the camera during a page scroll would see it dragged away again on the next frames. The map panel calls JumpTo and then its own ScrollTo, and neither of those calls changes. Its separately started ScrollTo is not touched, because this component cannot stop another component's coroutines.

I considered wrapping ScrollTo with a nested StartCoroutine, but that does not work. Stopping the outer coroutine would leave the inner one running, and the camera would keep easing after a touch. Instead, PageScrollTo steps ScrollTo's enumerator itself with MoveNext, so stopping the one Coroutine handle really ends the movement. When it finishes normally it clears pageScroll. A stopped coroutine never reaches that line, so StopPageScroll clears the handle itself. Deactivating the object also ends coroutines without their last step. An OnDisable that stops the page scroll makes sure a stale handle cannot freeze the idle physics after the object is enabled again. If the requested goal already equals the current height, no coroutine is started at all, because otherwise the physics would be paused for a second for nothing.

All of this runs only in the Idle branch, after the popup and loading checks, so desktop input has the same freezes as touch. While Touching or Dragging, the mouse button owns the camera. A desktopInput flag that defaults to true lets a scene turn the whole feature off. On phones the wheel delta and the keys are simply zero, so leaving the flag on costs nothing. The new public fields have initial values, so existing scenes pick up sensible defaults without being edited.

Some edge cases need checking. Pressing Home at the start bound starts nothing and only drops any coasting. A wheel notch over a popup list leaves the map still. Holding Down while the camera is past end sets a negative velocity. The existing branch still lerps it to end because velocity is negative there, so the result is the same return as today. Holding both arrows cancels them out, and then only the wheel counts.

A play-mode test should pin down several things. One wheel notch at rest gives velocity 6 and an upward coast. A notch at the end bound leaves velocity unchanged. Holding Up stops at end.position.y without overshoot. Page Up pressed three times near start lands on the clamped goal. A mouse press during a page scroll stops it, so the camera follows the drag alone. JumpTo during a page scroll leaves the camera where it was sent.

@@ -35,6 +35,26 @@
 	public Camera uiCam;
 	
 	/// <summary>
+	/// Whether the mouse wheel and the keyboard scroll the map.
+	/// </summary>
+	public bool desktopInput = true;
+	
+	/// <summary>
+	/// The velocity one wheel notch adds.
+	/// </summary>
+	public float wheelImpulse = 6f;
+	
+	/// <summary>
+	/// The speed the wheel can build up.
+	/// </summary>
+	public float maxWheelSpeed = 20f;
+	
+	/// <summary>
+	/// The speed while an arrow key is held.
+	/// </summary>
+	public float keyboardSpeed = 8f;
+	
+	/// <summary>
 	/// The camera.
 	/// </summary>
 	private Camera cam;
@@ -94,6 +114,16 @@
 	private bool processEvents = true;
 	
 	/// <summary>
+	/// The running page scroll.
+	/// </summary>
+	private Coroutine pageScroll;
+	
+	/// <summary>
+	/// The height the running page scroll is heading for.
+	/// </summary>
+	private float pageGoal;
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() {
@@ -128,6 +158,17 @@
 		// bound never shifts sideways.
 		start.position = new Vector3 (transform.position.x, start.position.y, transform.position.z);
 		end.position = new Vector3 (transform.position.x, end.position.y, transform.position.z);
+		
+	}
+	
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	private void OnDisable() {
+		
+		// Deactivation ends coroutines without running their last step, so the page scroll is
+		// forgotten here and coasting resumes on the next enable.
+		StopPageScroll ();
 		
 	}
 	
@@ -144,6 +185,7 @@
 			if (w.HasPopups (exceptions)) {
 				state = State.Idle;
 				velocity = 0;
+				StopPageScroll ();
 				return;
 			}
 		}
@@ -155,6 +197,9 @@
 		case State.Idle: {
 			
 			if (Input.GetMouseButton(0)) {
+				
+				// A touch always wins over a running page scroll.
+				StopPageScroll ();
 				
 				startTransformPosition = transform.position;
 				lastTouchPosition = startTouchPosition = uiCam.ScreenToWorldPoint(Input.mousePosition);
@@ -165,6 +210,14 @@
 				
 			}
 			else {
+				
+				// The wheel and the arrow keys only feed the velocity, so friction, bounce and the
+				// callback below treat them like a released drag.
+				if (desktopInput) ProcessDesktopInput ();
+				
+				// A page, Home or End scroll moves the camera by itself; coasting and bounce wait
+				// until it ends.
+				if (pageScroll != null) return;
 				
 				// The scroll callback fires only while coasting faster than 0.01 units per second.
 				if (Mathf.Abs(velocity) > 0.01f) {
@@ -293,10 +346,127 @@
 	}
 	
 	/// <summary>
+	/// Feeds the mouse wheel and the keyboard into the scroll.
+	/// </summary>
+	private void ProcessDesktopInput() {
+		
+		// Home and End go to the bounds, the page keys move by most of a screen; presses during a
+		// running page scroll count from its goal so that they add up.
+		
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			StartPageScroll(start.position.y);
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.End)) {
+			StartPageScroll(end.position.y);
+			return;
+		}
+		
+		float from = pageScroll != null ? pageGoal : transform.position.y;
+		float page = cam.orthographicSize * 2f * 0.8f;
+		
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			StartPageScroll(from + page);
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			StartPageScroll(from - page);
+			return;
+		}
+		
+		// The wheel is left to the interface while the pointer is over it.
+		
+		float wheel = Input.mouseScrollDelta.y;
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) wheel = 0;
+		
+		float direction = 0;
+		if (Input.GetKey(KeyCode.UpArrow)) direction += 1;
+		if (Input.GetKey(KeyCode.DownArrow)) direction -= 1;
+		
+		if (wheel == 0 && direction == 0) return;
+		
+		StopPageScroll ();
+		
+		// Each wheel notch adds an impulse, but never toward a bound already reached and never
+		// beyond maxWheelSpeed, unless a fling is faster already.
+		if (wheel != 0 && RoomToward(wheel) > 0) {
+			float limit = Mathf.Max (maxWheelSpeed, Mathf.Abs(velocity));
+			velocity = Mathf.Clamp (velocity + wheel * wheelImpulse, -limit, limit);
+		}
+		
+		// Held arrow keys set a steady speed that stops at the bound instead of bouncing off it.
+		if (direction != 0) {
+			float room = RoomToward(direction);
+			velocity = room > 0 ? direction * Mathf.Min (keyboardSpeed, room / Time.deltaTime) : 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// The distance left to the bound in the direction of the sign.
+	/// </summary>
+	/// <returns>The distance, negative when the bound is passed.</returns>
+	/// <param name="sign">Sign.</param>
+	private float RoomToward(float sign) {
+		
+		return sign > 0 ? end.position.y - transform.position.y : transform.position.y - start.position.y;
+		
+	}
+	
+	/// <summary>
+	/// Starts a page scroll to a height.
+	/// </summary>
+	/// <param name="y">The height.</param>
+	private void StartPageScroll(float y) {
+		
+		StopPageScroll ();
+		velocity = 0;
+		
+		pageGoal = Mathf.Clamp (y, start.position.y, end.position.y);
+		if (Mathf.Approximately (pageGoal, transform.position.y)) return;
+		
+		pageScroll = StartCoroutine (PageScrollTo (new Vector3 (transform.position.x, pageGoal, transform.position.z)));
+		
+	}
+	
+	/// <summary>
+	/// Stops the running page scroll.
+	/// </summary>
+	private void StopPageScroll() {
+		
+		// A stopped coroutine never reaches its last step, so the handle is cleared here.
+		if (pageScroll != null) {
+			StopCoroutine (pageScroll);
+			pageScroll = null;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Page scrolls to.
+	/// </summary>
+	/// <returns>The to.</returns>
+	/// <param name="goal">Goal.</param>
+	private IEnumerator PageScrollTo(Vector3 goal) {
+		
+		// Stepping the easing here, rather than in a nested coroutine, lets one stop end it.
+		IEnumerator scroll = ScrollTo (goal);
+		while (scroll.MoveNext ()) yield return scroll.Current;
+		
+		pageScroll = null;
+		
+	}
+	
+	/// <summary>
 	/// Jumps to.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void JumpTo(Vector3 position) {
+		
+		// A running page scroll would pull the camera away again.
+		StopPageScroll ();
 		
 		// Positions at or beyond a bound snap to that bound's full position, including its x and
 		// z.
